A consumer can state only one monitoring id. Debug configurations can replace it, but only through the SD_MONITORING_ID environment variable. On a machine where nobody has set that variable, debug runs send the same id as release runs, and the two cannot be told apart in the monitoring logs.

Let a consumer info optionally carry its own monitoring id for debugging, given at construction or added to an existing info. It must survive a change of schema version and count when infos are compared. The environment variable keeps priority, release behaviour stays the same, and consumers that state no debugging id behave as today.

The method that picks the monitoring id has a branch for debug configurations. Inside it the code reads SD_MONITORING_ID and returns the value when it is not null. If the variable is missing, control leaves the branch and reaches the final return of this.MonitoringId, which is the value release uses. So a debug build identifies itself as a release build unless somebody has prepared the environment first.

The cause is that the class has nowhere to put a second id. The constructor takes a single monitoringId, and the only alternative source is outside the object. An environment variable suits one developer who wants an id for one machine, but it is a poor home for a fact about the consumer. It has to be repeated on every workstation and build agent, and forgetting it raises no error: the run simply goes out under the regular id.

I therefore want the consumer info to hold an optional debug monitoring id next to the regular one. The debug branch checks the variable first, then the declared debug id, and only then falls through to the regular id. The variable stays first because it is the more specific choice: someone who sets it on a machine wants it to win over whatever the program declares. This also means that every setup relying on the variable today gets the same answer.

Take a consumer whose monitoring id is "prod-1", a debug configuration, and no variable set. Today the result is "prod-1". If the same consumer also declares "dev-1" for debugging, the result becomes "dev-1". With SD_MONITORING_ID set to "bench-7", the answer is "bench-7" both before and after. A configuration for which IsDebug is false never enters the branch, so a declared debug id has no effect there.

I considered deriving the debug id from the regular one, for instance by appending a suffix. That would alter what existing debug runs send without anyone asking for it, and the receiving side may well know only certain ids. A fixed constant has the same fault and would also be shared by all consumers. An explicit optional value leaves the decision with whoever defines the consumer, and leaving it out preserves the current result.

On the constructor, the new value becomes a last parameter with a default of null. Existing calls with nine arguments still compile and mean what they meant. A separate overload would also work, but it would repeat a long parameter list to no benefit. Assemblies built against the old signature need a rebuild, which is probably normal here since the callers I know of belong to the same program.

Null is the marker for "nothing declared", and an empty string counts as a declared value. That matches the rule the branch already applies to the variable, where a variable that is set but empty is returned as the id. Treating empty differently for the two sources would make the precedence harder to explain. It does mean a caller who passes an empty string gets an empty id in debug, so the parameter description should say that null is the way to opt out.

The schema version methods need care. WithElmVersion, WithKleVersion and WithSuaVersion each build a new ConsumerInfo by spelling out all the constructor arguments. Because the new parameter has a default, those three calls would go on compiling and would silently drop the debug id. An info with "dev-1" would lose it on the first schema version change and go back to "prod-1" in debug. I would rather send all three through one private helper that takes only the versions and carries everything else over, so the argument list for that job exists once.

It should also be possible to add the debug id to an info that already exists. Otherwise somebody starting from a ready-made consumer has to copy nine values by hand to supply a tenth. A method in the same style as the schema version ones fits: it hands back the same instance when the value is already the one asked for, and a new one otherwise. Passing null to it removes a declared id again.

Equality has to include the new field. Two infos that differ only in their debug id give different answers in a debug configuration, so calling them equal would be wrong. Registration probably relies on this comparison to decide whether an info is already known, and in that case an ignored field would mean the debug id is discarded with no sign of it. The hash has to take in the same field so that it stays in step with Equals. The default string comparer returns zero for null, so consumers without a debug id need no special handling there.

Hash values do change for every info, including those that declare nothing, because there is one more multiplication step in the chain. That only matters if something stores these numbers beyond the life of the process, which is unlikely for a hash of this kind. ConfigurationExtensions asks the Salaires consumer for its GetStandardVersion, and that answer depends on the schema versions rather than on any monitoring id, so it should not notice the difference.

A test should cover the precedence in a debug configuration: variable over declared id, declared id over regular id, and regular id when neither is present. It should clear and restore SD_MONITORING_ID around each case, since the process environment is shared between tests. A release configuration with a declared debug id must still return the regular one. Each of the three schema version methods should be checked for keeping "dev-1", as that is the easiest part to break later. Finally, two infos differing only in the debug id should be unequal, and setting the same id again should return the same instance.

@@ -132,7 +132,10 @@
 		/// <param name="elmVersion">XML schema version used by Elm.</param>
 		/// <param name="kleVersion">XML schema version used by Kle.</param>
 		/// <param name="suaVersion">XML schema version used by Sua.</param>
-		public ConsumerInfo(ConsumerKind consumerKind, string producer, string name, string version, string certificate, string monitoringId, decimal elmVersion, decimal kleVersion, decimal suaVersion)
+		/// <param name="debugMonitoringId">
+		/// Monitoring id used by debug configurations, or null to use the regular monitoring id there too.
+		/// </param>
+		public ConsumerInfo(ConsumerKind consumerKind, string producer, string name, string version, string certificate, string monitoringId, decimal elmVersion, decimal kleVersion, decimal suaVersion, string debugMonitoringId = null)
 		{
 			this.ConsumerKind = consumerKind;
 			this.Producer = producer;
@@ -140,6 +143,7 @@
 			this.Version = version;
 			this.Certificate = certificate;
 			this.MonitoringId = monitoringId;
+			this.DebugMonitoringId = debugMonitoringId;
 			this.ElmVersion = elmVersion;
 			this.KleVersion = kleVersion;
 			this.SuaVersion = suaVersion;
@@ -198,6 +202,18 @@
 		/// </summary>
 		/// <value>The monitoring id.</value>
 		public string MonitoringId
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the monitoring id the consumer declares for debug configurations.
+		/// </summary>
+		/// <value>The debug monitoring id, or null when the consumer declares none.</value>
+		/// <remarks>
+		/// The SD_MONITORING_ID environment variable takes precedence over this value.
+		/// </remarks>
+		public string DebugMonitoringId
 		{
 			get;
 		}
@@ -278,14 +294,21 @@
 			// Swissdec forgot to provide a debug monitoring id.
 			if (configuration.IsDebug())
 			{
-				// Only debug configurations may override the monitoring id from the environment;
-				// release keeps the registered value.
+				// Only debug configurations may replace the monitoring id, first from the
+				// environment, then from the consumer itself; release keeps the registered value.
 				var envVarId = Environment.GetEnvironmentVariable("SD_MONITORING_ID");
 
 				// An empty but set variable is still returned as the id.
 				if (envVarId != null)
 				{
 					return envVarId;
+				}
+
+				// Keeps debug runs apart from release runs on machines without the variable.
+				// As above, only null means that there is no id.
+				if (this.DebugMonitoringId != null)
+				{
+					return this.DebugMonitoringId;
 				}
 			}
 
@@ -301,7 +324,7 @@
 				return this;
 			}
 
-			return new ConsumerInfo(this.ConsumerKind, this.Producer, this.Name, this.Version, this.Certificate, this.MonitoringId, elmVersion, // <-
+			return this.WithVersions(elmVersion, // <-
 																																				this.KleVersion,
 				this.SuaVersion);
 		}
@@ -313,7 +336,7 @@
 				return this;
 			}
 
-			return new ConsumerInfo(this.ConsumerKind, this.Producer, this.Name, this.Version, this.Certificate, this.MonitoringId, this.ElmVersion, kleVersion, // <-
+			return this.WithVersions(this.ElmVersion, kleVersion, // <-
 																																								this.SuaVersion);
 		}
 
@@ -324,7 +347,31 @@
 				return this;
 			}
 
-			return new ConsumerInfo(this.ConsumerKind, this.Producer, this.Name, this.Version, this.Certificate, this.MonitoringId, this.ElmVersion, this.KleVersion, suaVersion); // <-
+			return this.WithVersions(this.ElmVersion, this.KleVersion, suaVersion); // <-
+		}
+
+		/// <summary>
+		/// Gets a consumer info that uses the given monitoring id in debug configurations.
+		/// </summary>
+		/// <param name="debugMonitoringId">The debug monitoring id, or null to declare none.</param>
+		/// <returns>This instance when nothing changes, otherwise a new consumer info.</returns>
+		public ConsumerInfo WithDebugMonitoringId(string debugMonitoringId)
+		{
+			if (debugMonitoringId == this.DebugMonitoringId)
+			{
+				return this;
+			}
+
+			return new ConsumerInfo(this.ConsumerKind, this.Producer, this.Name, this.Version, this.Certificate, this.MonitoringId, this.ElmVersion, this.KleVersion, this.SuaVersion, debugMonitoringId); // <-
+		}
+
+		/// <summary>
+		/// Creates a consumer info with other schema versions. Everything else is carried over,
+		/// including the optional debug monitoring id.
+		/// </summary>
+		private ConsumerInfo WithVersions(decimal elmVersion, decimal kleVersion, decimal suaVersion)
+		{
+			return new ConsumerInfo(this.ConsumerKind, this.Producer, this.Name, this.Version, this.Certificate, this.MonitoringId, elmVersion, kleVersion, suaVersion, this.DebugMonitoringId);
 		}
 
 		private class UserAgent : IUserAgent
@@ -399,6 +446,7 @@
 				   this.Version == other.Version &&
 				   this.Certificate == other.Certificate &&
 				   this.MonitoringId == other.MonitoringId &&
+				   this.DebugMonitoringId == other.DebugMonitoringId &&
 				   this.ElmVersion == other.ElmVersion &&
 				   this.KleVersion == other.KleVersion &&
 				   this.SuaVersion == other.SuaVersion;
@@ -415,6 +463,7 @@
 			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Version);
 			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Certificate);
 			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.MonitoringId);
+			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.DebugMonitoringId);
 			hashCode = hashCode * -1521134295 + this.ElmVersion.GetHashCode();
 			hashCode = hashCode * -1521134295 + this.KleVersion.GetHashCode();
 			hashCode = hashCode * -1521134295 + this.SuaVersion.GetHashCode();
